Creating a folder set reads the specification and changes the disk in the same walk. A fault in a late Folder element, such as a top-level folder with no parent path, is only found after earlier folders have been created, secured and shared, and removal can likewise stop with some shares already deleted. Work out every path, share name and access list in the set first, and start on folders, shares and captured custom paths only once the whole specification has resolved. A valid set must end up with the same folders and shares as today.

ProcessFolderNode does two jobs at once. For each Folder element it reads the attributes, substitutes variables and builds the path, and in the same visit it deletes the old share, creates the folder, applies the security, sets the attributes and shares it. Only then does it move on to the children and the next sibling. The specification is therefore never known to be usable as a whole until the last element has been handled.

The cost shows when something late in the tree cannot be resolved. Take a null root folder and two top-level Folder elements, the first with ParentFolder C:\Lib, Name Docs and ShareAs DocsShare, the second with a Name but no ParentFolder. Under the present lines C:\Lib is created, DocsShare is deleted, C:\Lib\Docs is created, secured and shared, and then EnsureParentPath throws on the second element. The caller gets an exception and a half-built library. Under the new lines the first element only yields a note of what to do, the second throws, and neither a folder nor a share has been touched.

Removal has the same shape. RemoveNetworkShare runs during the walk, so with the same two elements DocsShare is already gone when the second one fails. The remedy should cover both modes, and since both go through the same walk there is no reason to treat them differently.

I want to split the walk from the work. PlanFolderNode keeps the recursion and path building but only appends a FolderStep per Folder element to a list. ApplyFolderStep then takes those steps in order and does what the walk used to do. The call site runs the plan to its end and only then loops over the steps, all inside the existing try, so a failure in either half is still caught in the same place.

One alternative is a separate validating walk in front of the present one. That would read every attribute twice and keep two sets of rules that have to agree, and it would call the caller's substitutor additional times. A rollback that deletes what was created is worse: it would have to know which folders existed before the call, and it could not bring back a share that was deleted on the way. Resolving once and keeping the results avoids both.

The step holds resolved values, not the XML node. If it held the node, ApplyFolderStep would have to read ShareAs and substitute variables late, and a substitutor that throws would again do so halfway through. So the share name, the path, the DirectoryInfo, the security object, the attribute string and the CustomInfo text are all fixed at planning time. Building the DirectoryInfo there also means that a path its constructor refuses is refused early, and constructing one creates nothing on disk.

GetDirectorySecurity has to run while planning in any case. The comment beside its call says that resolving the access lists also updates the inherited lists that the children see, and those lists are saved and restored around each child in the recursion. Moving the call into the second phase would lose that pairing. It hands back a DirectorySecurity that reaches the folder only through UpdateFolder, so an early call should be harmless. It also probably means that an account name that cannot be resolved now fails before any folder exists, though that depends on the file system service and still has to be checked.

EnsureParentPath is the less obvious place. Besides returning a path it creates the ParentFolder directory when creating, which is a disk change hidden inside what looks like a lookup. It now records that directory on the step, and ApplyFolderStep creates it first. The check on remove stays, so removal still never creates a parent. Setting _rootFolder stays where it is, because it is only a field.

Within one folder the order of work is unchanged: parent folder if needed, deletion of the existing share, captured custom path, folder creation, security, attributes, and the new share last. Steps are added before the recursion goes deeper, so parents still come before children and siblings keep document order.

The two share methods each read ShareAs and substitute it on their own, which on create calls the substitutor twice for every shared folder whose ShareAs contains a variable. With ShareAs "@Year@Docs" and a substitutor that returns 2024 for Year, the present lines compute 2024Docs once for the deletion and once more for the creation. GetShareName computes it once and both uses take the same string. It returns null only when the attribute is missing or empty, and ApplyFolderStep tests for null and not for emptiness. A name that substitutes down to an empty string is therefore passed on exactly as it is now.

Some differences can be noticed by a caller. All substitutor calls and all security lookups now happen before the first CreateFolder, where they used to be interleaved folder by folder. Entries in CustomInfoMap are written during the second phase, so a specification that fails to resolve leaves them alone. A substitutor that reads a path captured earlier in the same call would see the old value. The one used in the tests is a plain lookup from key to text, and I expect production ones to be similar, but that is worth confirming.

This does not make the operation atomic. A full disk, a denied write or a refused share still stops the second phase partway, with the earlier steps in place. Those faults cannot be learned from the specification, and undoing them runs into the rollback problem above. The comments should promise only that an unresolvable specification changes nothing. The overview comment at the top also has to describe the two phases, since it names the old walking method.

Tests already put a recording proxy behind IFileSystemService, which suits this well. The main case is the two-element specification above: expect the exception and no CreateFolder, UpdateFolder or CreateWindowsShare call in the record. A second should use a substitutor that throws for a nested folder's Name, and assert that a prepared CustomInfoMap entry on the parent is still null.

A third case should pin down the successful path with a parent, a child and a sibling, checking that CreateFolder and UpdateFolder alternate per folder in document order and that the child inherits access users while the sibling does not. Removal needs its own check that nothing is created. Any existing assertion that expects SetDirectorySecurity calls between folder creations would have to follow the new order, while the order among those calls themselves stays the same.

@@ -2,8 +2,10 @@
  * Builds or tears down a tree of folders described by an XML folder-set string whose root element
  * is FolderSet and whose nested Folder elements give names, access lists, attributes and share
  * names. CreateFolderSet and RemoveFolderSet store the root path and XML in fields.
- * ProcessFolderSetSpecification then parses the XML, and ProcessFolderNode walks it depth-first,
- * passing each child the path built for its parent. Access lists flow downward through two
+ * ProcessFolderSetSpecification then parses the XML, and PlanFolderNode walks it depth-first,
+ * passing each child the path built for its parent and noting one FolderStep per Folder element.
+ * Only when the whole tree has been resolved does ApplyFolderStep touch folders and shares, one
+ * step at a time in document order. Access lists flow downward through two
  * instance fields that are saved and restored around each child, so a folder inherits from its
  * ancestors but not from its siblings. Variable substitution, custom path capture and the
  * non-standard group list are static state shared by every instance.
@@ -52,6 +54,23 @@
         private const string AdminFullAccessUsersCust = "AdminFullAccessUsers";
         private const string FullAccessUsersCust = "FullAccessUsers";
         private const string ReadOnlyAccessUsersCust = "ReadOnlyAccessUsers";
+
+        /// <summary>
+        /// The resolved work for one Folder element. When removing, only ShareName is filled in.
+        /// ParentFolder is null unless the element had to name its own parent, and ShareName is
+        /// null when the folder is not shared.
+        /// </summary>
+        private class FolderStep
+        {
+            public DirectoryInfo ParentFolder;
+            public DirectoryInfo Folder;
+            public string FolderPath;
+            public string ShareName;
+            public string CustomInfo;
+            public string Attributes;
+            public DirectorySecurity Access;
+        }
+
         public FolderSetCreator(ILogger logger, IFileSystemService fileSystemService)
         {
             _logger = logger ?? LogManager.GetCurrentClassLogger();
@@ -132,7 +151,14 @@
             {
                 // The FolderSet node is not a Folder, so the walk starts at its children with
                 // _rootFolder as their parent path.
-                ProcessFolderNode(folderSetNode, _rootFolder, remove, adminUsers);
+                var steps = new List<FolderStep>();
+                PlanFolderNode(folderSetNode, _rootFolder, remove, steps, adminUsers);
+                // Everything in the specification is resolved by now, so what can still fail is
+                // the work on the folders and shares themselves.
+                foreach (var step in steps)
+                {
+                    ApplyFolderStep(step, remove);
+                }
             }
             catch (Exception ex)
             {
@@ -140,18 +166,61 @@
             }
         }
 
-        private void ProcessFolderNode(XmlNode root, string parentPath, bool remove, string adminUsers = null)
+        /// <summary>
+        /// Carries out one planned step. When removing, that is only the deletion of its share.
+        /// </summary>
+        private void ApplyFolderStep(FolderStep step, bool remove)
+        {
+            if (step.ParentFolder != null)
+            {
+                _fileSystemService.CreateFolder(step.ParentFolder);
+            }
+
+            // Runs in both modes: on create, an existing share with this name is deleted before
+            // it is created again below.
+            if (step.ShareName != null)
+            {
+                ShareUtils.DeleteShare(step.ShareName);
+            }
+            if (remove)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(step.CustomInfo))
+            {
+                // Done before the folder is created, so the CustomInfo key holds this folder's
+                // path even if a later operation throws.
+                ProcessCustomAttribute(step.CustomInfo, step.FolderPath);
+            }
+            // The folder is created first, then the ACL is applied, then attributes, and only
+            // then is it shared, so the share targets a folder that already has its final
+            // security.
+            _fileSystemService.CreateFolder(step.Folder);
+            _fileSystemService.UpdateFolder(step.Folder, step.Access);
+            ModifyFolderAttributes(step.Folder, step.Attributes);
+            if (step.ShareName != null)
+            {
+                _fileSystemService.CreateWindowsShare(step.FolderPath, step.ShareName);
+            }
+        }
+
+        /// <summary>
+        /// Appends one step for every Folder at or below the node, parents before children. It
+        /// changes no folder, share or CustomInfoMap entry, so a specification that cannot be
+        /// resolved throws before any of them is touched.
+        /// </summary>
+        private void PlanFolderNode(XmlNode root, string parentPath, bool remove, ICollection<FolderStep> steps, string adminUsers = null)
         {
             string currentPath = parentPath;
             if (root.Name.Equals("Folder"))
             {
+                var step = new FolderStep();
+                steps.Add(step);
                 // EnsureParentPath either returns a non-empty path or throws, so deeper folders
                 // always receive a non-empty parent; only top-level folders can need ParentFolder.
-                currentPath = EnsureParentPath(currentPath, root, remove);
-
-                // Runs in both modes: on create, an existing share with this name is deleted
-                // before CreateNetworkShare recreates it.
-                RemoveNetworkShare(root, currentPath);
+                currentPath = EnsureParentPath(currentPath, root, step, remove);
+                step.ShareName = GetShareName(root);
                 if (!remove)
                 {
                     ExceptionManager.ThrowOnNullOrWhitespace(currentPath, "No Parent path is specified!");
@@ -160,26 +229,13 @@
                     // "Sales", gives C:\Lib\SalesFiles.
                     currentPath = Path.Combine(currentPath, folderName);
 
-                    var custom = XmlHelper.GetAttributeValue(root, "CustomInfo", false);
-                    if (!string.IsNullOrEmpty(custom))
-                    {
-                        // Done before the folder is created, so the CustomInfo key holds this
-                        // folder's path even if a later step throws.
-                        ProcessCustomAttribute(custom, currentPath);
-                    }
+                    step.FolderPath = currentPath;
+                    step.Folder = new DirectoryInfo(currentPath);
+                    step.CustomInfo = XmlHelper.GetAttributeValue(root, "CustomInfo", false);
+                    step.Attributes = XmlHelper.GetAttributeValue(root, "Attributes", false);
                     // Resolving the access lists also updates the inherited lists that this node's
                     // children will see.
-                    var access = GetDirectorySecurity(root, adminUsers);
-                    var info = new DirectoryInfo(currentPath);
-                    // The folder is created first, then the ACL is applied, then attributes, and
-                    // only then is it shared, so the share targets a folder that already has its
-                    // final security.
-                    _fileSystemService.CreateFolder(info);
-                    _fileSystemService.UpdateFolder(info, access);
-                    var attributes = XmlHelper.GetAttributeValue(root, "Attributes", false);
-                    ModifyFolderAttributes(info, attributes);
-
-                    CreateNetworkShare(root, currentPath);
+                    step.Access = GetDirectorySecurity(root, adminUsers);
                 }
             }
 
@@ -197,7 +253,7 @@
                 // reaching the next sibling.
                 var savedAdminUsers = _propagatedAdminFullAccessUsers;
                 var savedReadOnlyUsers = _propagatedReadOnlyAccessUsers;
-                ProcessFolderNode(folder, currentPath, remove, adminUsers);
+                PlanFolderNode(folder, currentPath, remove, steps, adminUsers);
                 _propagatedAdminFullAccessUsers = savedAdminUsers;
                 _propagatedReadOnlyAccessUsers = savedReadOnlyUsers;
             }
@@ -292,10 +348,10 @@
 
         /// <summary>
         /// Returns the given parent path when there is one. Otherwise it uses the node's
-        /// ParentFolder attribute, creates that folder in create mode and makes it _rootFolder if
-        /// none was set. An empty ParentFolder throws.
-        /// </summary>
-        private string EnsureParentPath(string parentPath, XmlNode spec, bool remove = false)
+        /// ParentFolder attribute, notes that folder on the step for creation in create mode and
+        /// makes it _rootFolder if none was set. An empty ParentFolder throws.
+        /// </summary>
+        private string EnsureParentPath(string parentPath, XmlNode spec, FolderStep step, bool remove)
         {
             if (!string.IsNullOrEmpty(parentPath))
             {
@@ -308,7 +364,7 @@
             }
             if (!remove)
             {
-                _fileSystemService.CreateFolder(new DirectoryInfo(parentFolder));
+                step.ParentFolder = new DirectoryInfo(parentFolder);
             }
             if (_rootFolder == null)
             {
@@ -340,41 +396,14 @@
         }
 
         /// <summary>
-        /// No-op without a ShareAs attribute; the name is substituted the same way as at creation,
-        /// so the same share name is deleted.
-        /// </summary>
-        private void RemoveNetworkShare(XmlNode spec, string currentPath)
-        {
-            if (spec == null || string.IsNullOrEmpty(currentPath))
-            {
-                return;
-            }
-
+        /// Returns null without a ShareAs attribute, otherwise the name after substitution. The
+        /// one result serves both deletion and creation, so both act on the same share.
+        /// </summary>
+        private static string GetShareName(XmlNode spec)
+        {
             var shareAs = XmlHelper.GetAttributeValue(spec, "ShareAs", false);
 
-            if (string.IsNullOrEmpty(shareAs))
-            {
-                return;
-            }
-
-            ShareUtils.DeleteShare(ManageVariableSubstitutions(shareAs));
-        }
-
-        private void CreateNetworkShare(XmlNode spec, string currentPath)
-        {
-            if (spec == null || string.IsNullOrEmpty(currentPath))
-            {
-                return;
-            }
-
-            var shareAs = XmlHelper.GetAttributeValue(spec, "ShareAs", false);
-
-            if (string.IsNullOrEmpty(shareAs))
-            {
-                return;
-            }
-
-            _fileSystemService.CreateWindowsShare(currentPath, ManageVariableSubstitutions(shareAs));
+            return string.IsNullOrEmpty(shareAs) ? null : ManageVariableSubstitutions(shareAs);
         }
 
         private static string ManageVariableSubstitutions(string input)
